Install preference handling fails quietly in two ways. When the preference XML cannot be deserialized, the exception reaches the installer with no record of what input was involved. When a setting is saved for a product that has no component in the preference document, the value is silently dropped. Both should leave a diagnostic trace, without exposing setting values such as service passwords.

`CreateInstance` builds an `XmlSerializer` for `OmIntallPreference` and calls `Deserialize` on a reader over the supplied string. If the document is malformed, or an attribute holds a product or setting name that is not in the enums, the serializer throws an `InvalidOperationException`. The useful detail is usually in its inner exception. Nothing in this class records that failure. Whatever catches it higher up probably only sees the generic outer message. `SaveSettingValue` walks the components looking for a matching `ProductName`. If none matches, the loop simply ends: no setting is written, nothing is returned and nothing is reported. The installer manager stores values such as the SQL Express destination and the AutoScan flag through this method. A missing component element in the shipped XML therefore turns into a setting that silently never sticks.

I want diagnostics here without changing behaviour. In `CreateInstance` I catch only `InvalidOperationException` around the `Deserialize` call. I write a `Trace.TraceError` with the input length, the outer message and, if present, the inner message, and then rethrow with `throw;`. Callers get the same exception with its stack intact. I considered wrapping it in a new exception with more context, but that changes the type callers see. I also keep the XML content itself out of the trace, because the document carries the OM service password and customer GUID.

In `SaveSettingValue` I track whether a matching component was seen. After the loop I emit a `Trace.TraceWarning` naming the product and the setting, never the value, since the same method stores `OMServicePassword`. The flag is set at the top of the matching branch. The early `break` taken after an in-place update still counts as found, and so does the append path. The file already refers to `System.Diagnostics` by full name in its attributes, so I call `System.Diagnostics.Trace` the same way rather than adding an import.

Edge cases: a null `preferenceXml` still fails inside `StringReader` before my catch, exactly as today. A null `Component` array still throws from the `foreach` as before, and I leave it alone. `GetSettingValue` already reports absence through its empty-string result, so I don't add noise there. A test should attach a trace listener and check two things. Deserializing XML with an unknown `ProductName` attribute must still throw `InvalidOperationException` and must produce one error entry that does not contain the raw XML. Saving to an absent product must produce one warning that does not contain the value.

For example, take XML with `ProductName="BOGUS"`. Today `CreateInstance` throws an `InvalidOperationException` reporting an error in the XML document, and nothing else is recorded. With the change it throws the same exception, and the trace also shows the length of the input plus the inner message naming the bad enum value. Next, call `SaveSettingValue(EComponentProductName.SQLEXPRESS, EComponentSettingName.Destination, path)` on a document with no SQLEXPRESS component. Today that does nothing at all. With the change it still writes nothing, but a warning naming SQLEXPRESS and Destination is traced.

@@ -117,7 +117,19 @@
 
             using (XmlReader reader = XmlReader.Create(new StringReader(preferenceXml)))
             {
-                installPreference = (OmIntallPreference)serializer.Deserialize(reader);
+                try
+                {
+                    installPreference = (OmIntallPreference)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // do not trace the xml itself: it may carry service credentials
+                    System.Diagnostics.Trace.TraceError(
+                        "InstallPreferenceXmlProvider: failed to deserialize install preference xml ({0} chars): {1}{2}",
+                        preferenceXml.Length, ex.Message,
+                        ex.InnerException != null ? " -> " + ex.InnerException.Message : String.Empty);
+                    throw;
+                }
             }
 
             return installPreference;
@@ -186,10 +198,12 @@
             EComponentSettingName settingName, string settingValue)
         {
 
+            bool componentFound = false;
             foreach (OmIntallPreferenceComponent component in this.OmIntallPreferenceInstance.Component)
             {
                 if( component.ProductName == productName )
                 {
+                    componentFound = true;
                     bool isUpdated = false;
                     if (component.Setting == null)
                     {
@@ -225,6 +239,14 @@
                     break;
                 }
             }
+
+            if (!componentFound)
+            {
+                // setting value is intentionally not traced: it may be a password
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallPreferenceXmlProvider: no component for product {0}; setting {1} was not saved.",
+                    productName, settingName);
+            }
         }
 
 
